In the purchase review table, marks stay on lines that the active filter hides, and the batch texts count them. Nothing says so: with five lines marked and three hidden, the label still reads "Lote (5 marcados):", and the product summary shows the full total however few rows are left. It is easy to run a batch over lines nobody is looking at. Have the batch label and the inventory question say how many marked lines the filter hides, and the summary say how many products are visible out of the total, following every filter change. With nothing hidden, the texts stay as today.

The review table works with two sets: Lineas, which holds everything, and LineasVisibles, which holds what passes the filter. The mark lives on the line itself, so it survives filtering. The TodasMarcadas setter changes only visible lines and its comment says that hidden ones keep their mark and still count in MarcadasCount. That is a reasonable rule, because it lets someone collect marks across several searches before acting on them.

The weak point is in what the user reads. EditarLoteTexto and InventarioLoteTexto are built from MarcadasCount alone, and ResumenTabla counts the non-service lines of Lineas. None of the three looks at LineasVisibles, so they say the same thing with and without a filter. The batch action itself is elsewhere; since its label and question count every mark, it probably acts on every mark too, and that makes a silent hidden mark costly.

Take twelve product lines with five marked, and a filter that leaves three rows, two of them marked. Today the summary reads "12 productos", the label "Lote (5 marcados):" and the question "5 líneas marcadas: ¿entran al inventario?", over a table with two ticks in it. With the new texts they read "3 de 12 productos", "Lote (5 marcados, 3 ocultos por el filtro):" and "5 líneas marcadas (3 ocultas por el filtro): ¿entran al inventario?". The count of five is still there, because it is still the size of the batch.

I consider two other ways out. Clearing marks when a line gets hidden would remove the surprise, but it would also destroy the habit of marking across searches, and it contradicts the rule written in the setter. Counting only visible marks would be worse: the label would say two while the batch probably touches five. Telling the user what is hidden keeps the behaviour and removes the guesswork, and it needs no new control, since these three strings are already public properties.

The hidden count is MarcadasCount minus the marked lines in LineasVisibles. I prefer the subtraction to testing each marked line for membership in the visible list, which would scan that list once per mark. It relies on the visible lines being a subset of all lines, which holds after Filtrar has run. Between a reload of Lineas and the next Filtrar the visible list can be stale, so I clamp the result at zero rather than risk showing a negative number for a moment.

ResumenTabla gets the same care. It switches to the "de" form only when the visible product count is below the total, so a stale, larger visible list falls back to the plain total. Both counts leave services out, as the present one does. A filter that hides nothing but services therefore keeps the plain "12 productos", and a filter that shows only services reads "0 de 12 productos", which is accurate.

Wording needs attention because the two batch texts differ in gender: the label says "marcados" and the question says "líneas marcadas", so one needs "oculto" or "ocultos" and the other "oculta" or "ocultas". The awkward case is a single marked line that is itself hidden. "1 línea marcada (1 oculta por el filtro)" repeats the number for no reason, so the question says "1 línea marcada (oculta por el filtro): ¿entra al inventario?" there. I keep that suffix in a small private property so that both arms of the switch share it, and it is empty when nothing is hidden.

New texts are of little use if they do not refresh. At the end of Filtrar the lines raise TodasMarcadas, and they do not raise the summary or the batch texts there, which was enough while those ignored the visible set. Now they depend on it, so Filtrar has to raise all three after every rebuild. The changed handlers for the text, state and category filters all call Filtrar, so that one spot covers every filter change. Ticking a single line already has to refresh the batch texts, since they depend on MarcadasCount today; that notification is probably raised where the mark changes, and it is worth checking.

The setter keeps its behaviour. Unticking the header box under the filter of the example leaves the three hidden marks in place, and the label then reads "Lote (3 marcados, 3 ocultos por el filtro):" instead of a bare "Lote (3 marcados):" over a table with no ticks. That is probably the moment when the extra words help most, so the setter's comment should point to them.

A test should pin the strings in the example above, the single hidden mark, and the untick under a filter. It should also check that with no filter all three texts are exactly the present ones, including "Lote:" and the zero-mark question. Finally, it should assert that a filter change alone, with no mark touched, raises ResumenTabla, EditarLoteTexto and InventarioLoteTexto, because a missing notification would leave correct strings that never reach the screen.

@@ -3,7 +3,8 @@
  * that include names added in this session, filtering and batch-marking of review lines, history
  * totals with a per-document log, Excel/PDF export of that history, and undoing an import. Review
  * lines flow from Lineas through Filtrar into LineasVisibles, and the selection and TodasMarcadas
- * depend on that visible set. Names added in this session live only in CategoriasLista and
+ * depend on that visible set. Marks survive filtering, so the table summary and the batch texts
+ * tell what the filter hides. Names added in this session live only in CategoriasLista and
  * _subsNuevas until the service returns them. Undo takes two steps: PedirDeshacer stores
  * PorDeshacer, which drives the confirmation text, and Deshacer consumes it.
  */
@@ -164,6 +165,10 @@
         }
         // Si la línea que se editaba se escondió por el filtro, el panel no queda plegado: vuelve la primera visible
         LineaSel = seleccionada != null && LineasVisibles.Contains(seleccionada) ? seleccionada : LineasVisibles.FirstOrDefault();
+        // The summary and the batch texts compare the visible set with all the lines, so a filter
+        // change alters them even when no mark was touched.
+        foreach (var p in new[] { nameof(ResumenTabla), nameof(EditarLoteTexto), nameof(InventarioLoteTexto) })
+            OnPropertyChanged(p);
         // TodasMarcadas is computed from the visible set, so it is raised after every rebuild.
         OnPropertyChanged(nameof(TodasMarcadas));
     }
@@ -198,7 +203,8 @@
         set
         {
             // Only visible lines change; hidden lines keep their mark, and MarcadasCount still
-            // counts them.
+            // counts them. EditarLoteTexto and InventarioLoteTexto say how many of those there
+            // are.
             foreach (var l in LineasVisibles) l.Marcada = value;
             OnPropertyChanged(nameof(TodasMarcadas));
         }
@@ -210,15 +216,48 @@
     public int MarcadasCount => Lineas.Count(l => l.Marcada);
     public int ListosCount => Lineas.Count(l => l.EstadoListo);
     public int FaltantesCount => Lineas.Count(l => !l.EsServicio && l.Pendiente);
-    public string ResumenTabla => $"{Lineas.Count(l => !l.EsServicio)} productos";
-    public string EditarLoteTexto => MarcadasCount > 0 ? $"Lote ({MarcadasCount} marcados):" : "Lote:";
+
+    /// <summary>Líneas marcadas que el filtro esconde; siguen contando en el lote.</summary>
+    // The visible list can be stale until Filtrar runs again, so the result never goes below zero.
+    private int MarcadasOcultas => Math.Max(0, MarcadasCount - LineasVisibles.Count(l => l.Marcada));
+
+    /// <summary>Cuántos productos hay; si el filtro esconde alguno, cuántos se ven del total.</summary>
+    public string ResumenTabla
+    {
+        get
+        {
+            int total = Lineas.Count(l => !l.EsServicio);
+            int visibles = LineasVisibles.Count(l => !l.EsServicio);
+            return visibles < total ? $"{visibles} de {total} productos" : $"{total} productos";
+        }
+    }
+
+    public string EditarLoteTexto
+    {
+        get
+        {
+            int marcadas = MarcadasCount, ocultas = MarcadasOcultas;
+            if (marcadas == 0) return "Lote:";
+            if (ocultas == 0) return $"Lote ({marcadas} marcados):";
+            return $"Lote ({marcadas} marcados, {ocultas} {(ocultas == 1 ? "oculto" : "ocultos")} por el filtro):";
+        }
+    }
+
+    /// <summary>Lo que se agrega a la pregunta del lote cuando hay marcadas que no se ven.</summary>
+    private string NotaOcultas => MarcadasOcultas switch
+    {
+        0 => "",
+        // With a single marked line the number would only repeat itself.
+        1 => MarcadasCount == 1 ? " (oculta por el filtro)" : " (1 oculta por el filtro)",
+        var n => $" ({n} ocultas por el filtro)",
+    };
 
     /// <summary>La pregunta del lote, cambia con cuántas líneas marcadas van.</summary>
     public string InventarioLoteTexto => MarcadasCount switch
     {
         0 => "Marca líneas y dime: ¿entran al inventario?",
-        1 => "1 línea marcada: ¿entra al inventario?",
-        _ => $"{MarcadasCount} líneas marcadas: ¿entran al inventario?",
+        1 => $"1 línea marcada{NotaOcultas}: ¿entra al inventario?",
+        _ => $"{MarcadasCount} líneas marcadas{NotaOcultas}: ¿entran al inventario?",
     };
     public bool HayMarcadas => MarcadasCount > 0;
 
